A group mapping that is saved without a creation date is recorded as created on 1 January of year 1, so its age is lost and sorting by date puts it before everything else. New mappings added through the context without a date should carry the current UTC time. Dates the caller does set must be kept, and the database schema must not change.

The only thing configured for `CreationDate` is a SQL default, the literal '0001-01-01T00:00:00.000+00:00'. A property with a SQL default is treated by EF as generated on insert: when the entity still holds the CLR default, the column is left out of the INSERT and the server fills it. Here the server's answer is the same empty timestamp the entity already had. The default keeps NULL out of the column, but it turns a forgotten date into a plausible-looking wrong one, and nothing fails.

The obvious fix is to make the SQL default a server clock function. I decide against it because the default is part of the table definition: altering it makes the model differ from existing databases and calls for a migration. The literal also looks like a backfill value for old rows, and other writers may insert without going through EF. A client-side value generator on the property solves the problem where it arises and leaves the column default as it is. Setting the date in whatever code creates mappings would also work, but each new creation path would have to remember it.

EF consults the generator when an entity starts being tracked as added and the property still has its CLR default. Take a mapping added at 2024-03-05 10:00 UTC with no date. Today the row ends up with 0001-01-01T00:00:00+00:00; with the generator it gets 2024-03-05T10:00:00+00:00. A mapping added with 2023-12-01T08:30:00+01:00 keeps exactly that value in both cases, since the generator is not asked. `GeneratesTemporaryValues` has to be false, otherwise EF would treat the time as a placeholder and let the server default win again.

Some edges follow from this. The time is that of the add, not of the save, and it appears on the entity straight away. A caller that deliberately passes the earliest timestamp cannot be told apart from one that passes nothing, so it gets the current time too. Rows already stored with year 1 stay as they are, because nothing in them reveals the real date. Updates do not run the generator either, so attaching a detached mapping as modified with an empty date still writes that empty date. The generator returns `DateTimeOffset`, which the offset in the SQL literal suggests is the property's type; that should be checked against the entity. The existing comment on the default only holds for inserts outside EF now, so it needs rewording.

A test should add a mapping without a date and check that the value lies between timestamps taken just before and after the add, with a zero offset, and that it survives saving and reading back. A second case should add one with an explicit date and find it untouched. A third should check that the model's default SQL for the property is still the same literal, which pins down that no migration is needed.

@@ -5,8 +5,11 @@
  * row to the user who created it and to a target device group, and keeps SourceGroupIds out of the
  * schema.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.ValueGeneration;
 using Dratavo.IoT.ManagementServer.DataStructures.Permissions;
 using Dratavo.IoT.ManagementServer.DataStructures.ManagementServerEntities;
 using Dratavo.IoT.ManagementServer.DataStructures.Settings;
@@ -35,9 +38,12 @@
 
             builder.Property(e => e.CreatedByUserId).HasDefaultValueSql("((0))");
 
-            // A row inserted without CreationDate gets this earliest possible timestamp instead of
-            // NULL.
-            builder.Property(e => e.CreationDate).HasDefaultValueSql("('0001-01-01T00:00:00.000+00:00')");
+            // A mapping added through EF without a CreationDate gets the current UTC time from the
+            // generator. The SQL default is part of the existing schema and now only serves rows
+            // inserted outside EF, which get this earliest possible timestamp instead of NULL.
+            builder.Property(e => e.CreationDate)
+                .HasDefaultValueSql("('0001-01-01T00:00:00.000+00:00')")
+                .HasValueGenerator<CreationDateGenerator>();
 
             builder.Property(e => e.MappingProperty).HasDefaultValueSql("((0))");
 
@@ -58,5 +64,19 @@
             // SourceGroupIds has no column, so its value is not saved and queries do not fill it.
             builder.Ignore(e => e.SourceGroupIds);
         }
+
+        // EF asks for a value when a mapping starts being tracked as added and its CreationDate is
+        // still unset. A date set by the caller is never replaced.
+        private sealed class CreationDateGenerator : ValueGenerator<DateTimeOffset>
+        {
+            // The value is final. A temporary one would be dropped on insert in favour of the SQL
+            // default.
+            public override bool GeneratesTemporaryValues => false;
+
+            public override DateTimeOffset Next(EntityEntry entry)
+            {
+                return DateTimeOffset.UtcNow;
+            }
+        }
     }
 }
